When the arguments of a command are separated by more than one space, the client shifts them. For example, "o  42 5" pays 42 out of an account with an empty number instead of paying 5 out of account 42. Extra spaces or tabs between arguments should be ignored.

The command line is trimmed and then split with `s.Split()`. With no arguments, that call splits on every whitespace character and keeps the empty strings between neighbouring separators. The comment above it even shows the result. "o  42 5" becomes ["o", "", "42", "5"], so `cmd_args[1]` is the empty string and `cmd_args[2]` is "42". The "O" branch then parses 42 as the amount and calls `payoutAccount("", 42)`. In the same way, "c  7" creates an account with an empty number and prints "Account  created.". This is not just awkward input handling. It sends a real money operation to the wrong account with the wrong amount, and nothing warns the user.

The cleanest fix is to drop empty tokens at the split. I can do that with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator keeps the same whitespace rules as the bare `Split()`, and `StringSplitOptions` is in `System`, which is already imported. I could instead check each branch for empty arguments, but that would have to be repeated in five cases. It would also turn a harmless formatting slip into an error when the intent is clear. Dropping empty entries keeps every branch's `GetUpperBound` check meaningful as a count of real arguments.

There is one edge case. Empty input used to split into [""] and fall through to the default case, which prints "Unknown command!". With empty entries removed, an empty line produces an array of length zero. Then `cmd_args[0].ToUpper()` would throw `IndexOutOfRangeException` and show a "Program Error" with a stack trace. To keep today's behaviour, I print "Unknown command!" for an empty token array and `continue` to the next loop pass. At that point no server has been created, so `bs` is still null and nothing needs disposing. The comment describing the split has to be rewritten, because its example is no longer true.

With the new split, "o  42 5" gives ["o", "42", "5"], and the client calls `payoutAccount("42", 5)`. "c\t\t7" gives ["c", "7"]. An empty line still prints "Unknown command!". A test should feed "b  7" and check that the balance request names account 7. It should also feed a blank line followed by "q" and check for "Unknown command!" and no program error. Ending input still quits, so the existing run of `BankClient.Main` finishes as before.

@@ -37,10 +37,16 @@
                     s = (Console.ReadLine() ?? "q").Trim();
                     if(s=="q" || s=="Q") break;
                 
-                    // Split() with no arguments splits on whitespace and keeps empty entries, so
-                    // "o  42 5" yields ["o", "", "42", "5"] and the account becomes the empty
-                    // string. Empty input yields [""], which reaches the default case.
-                    string[] cmd_args = s.Split();
+                    // A null separator splits on whitespace and RemoveEmptyEntries drops the empty
+                    // strings between neighbouring separators, so "o  42 5" yields ["o", "42", "5"]
+                    // and extra spaces or tabs do not shift the arguments. Empty input yields no
+                    // tokens and is reported as an unknown command.
+                    string[] cmd_args = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    if(cmd_args.Length==0)
+                    {
+                        Console.WriteLine("Unknown command!");
+                        continue;
+                    }
                     // Upper-casing makes commands case-insensitive, so "b 7" and "B 7" both match
                     // "B".
                     cmd_args[0] = cmd_args[0].ToUpper();
